When the account settings dialog opens, it tries to reselect the tax code and accounts saved earlier. If a saved value is no longer among the choices, for example because the account was renamed or removed, the dialog quietly selects the first item in that list instead. Pressing OK then saves an account the user never picked. If a list comes back empty while a saved value exists, loading fails partway and a warning is shown. A saved value with no match should leave that box empty so the user has to choose again.

In LoadMYOBAccountList each of the four combo boxes follows the same steps. It binds the list from MYOBAccounts as DataSource, sets SelectedIndex to -1 so nothing looks chosen, and then, if the saved value from GetMYOBAccountsSettings is non-empty, searches the items for a string match. The search starts with i = 0, sets i to the matching index and breaks, and after the loop assigns SelectedIndex = i unconditionally. The comment above the tax code block says this openly: a saved "X" against items "A","B" selects "A".

That fallback is the defect. Zero is a valid index, so the code cannot tell "matched the first item" from "matched nothing". When the saved value has disappeared from the company file's lists, the dialog shows the first entry as if it were the saved choice. Nothing on screen tells the user that the stored account no longer exists. If they press OK, buttonOK_Click reads SelectedItem from each box and passes it to SaveAccountSettings, so an arbitrary account is written back as their setting. For the income account this is worse than for the others. The mandatory check in buttonOK_Click only rejects a null or empty selection, and the silently chosen first item passes it.

A second problem follows from the same line. If a list is non-null but empty, the loop never runs, i stays 0, and assigning SelectedIndex = 0 on a combo box with no items throws ArgumentOutOfRangeException. The catch block logs it and shows the MSG090 warning. Because all four boxes load inside one try, every box after the failing one is left unbound. An empty tax code list with a saved tax code would stop the asset, income and expense boxes from loading at all.

The fix I want is small and local. I start the search index at -1 instead of 0 and assign SelectedIndex only when a match was found. The box then keeps the -1 it was given right after binding, which is the same state as when no saved value exists. The income check in buttonOK_Click already handles a null SelectedItem by showing MSG091 and returning, so a vanished income account now makes the user pick a new one rather than saving the first in the list. Tax, expense and asset boxes with no match simply contribute string.Empty, which is what the OK handler already does for an unselected box.

I considered assigning SelectedIndex = i directly with i starting at -1, because setting -1 is legal and would produce the same result. I prefer the explicit i >= 0 guard. It states the intent, avoids a redundant assignment after the box has already been cleared, and reads clearly next to the new comment. I also considered pulling the four copies into one helper taking a combo box, a list and a saved value. That would reduce duplication, but it changes far more of the method than the bug needs, and the helper would still need the same two corrections. I keep the four blocks in place and make the same small change in each, so they stay parallel.

The existing comment above the tax code block describes the old fallback and becomes false. I rewrite it to say that the match is by string form and that a saved value with no match leaves the box empty. The short comments on the asset, income and expense blocks say they repeat the tax code steps, and they remain true. I add a brief comment at the start of each search about the -1 starting value, so whoever reads one block in isolation understands why.

With the example from the comment, saved tax code "X" against items "A","B": today the loop finds nothing, i is 0, and "A" ends up selected. With the new lines, i stays -1, the guard skips the assignment, and SelectedIndex remains -1 from the reset after binding, so the box is blank. With saved "B" against the same items, both versions find index 1 and select "B", so the normal restore path is unchanged. With an empty list and saved "X", today the assignment of 0 throws and the remaining boxes stay unloaded. With the new lines nothing is assigned, and loading continues to the next box.

Edge cases are mostly inherited. Duplicate item strings still resolve to the first match because the break stays. A null list still leaves the box unbound because the outer null checks are untouched. An empty saved value still skips the search entirely. Reset still clears every box to -1, and Cancel still closes without saving. Callers open the dialog by setting MYOBAccountSettings.MYOBFileName and calling GetInstance().Show(), and nothing about that flow changes. No public member, message code or saved format is affected.

A test should pin down three behaviours for each box. A saved value present in the list is reselected at its index. A saved value absent from the list leaves SelectedIndex at -1 and SelectedItem null. An empty list combined with a non-empty saved value raises no warning and still lets the following boxes bind. For the income box specifically, the test should also show that pressing OK after an unmatched restore produces the mandatory-field message rather than a save.

One thing still has to be checked by hand. Setting SelectedIndex to -1 on a data-bound DropDownList combo box is probably reliable only after the binding has fully populated Items. The code already relies on that in the line right after DataSource is assigned, so keeping the box at that state adds no new risk.

@@ -393,11 +393,13 @@
                     // reset to -1 so that nothing appears chosen unless a saved value exists.
                     comboBoxTaxCode.SelectedIndex = -1;
                     taxcodelist = null;
-                    // The saved value is matched by string form. If nothing matches, i stays 0 and
-                    // the first item is selected: a saved "X" against items "A","B" selects "A".
+                    // The saved value is matched by string form. If nothing matches, the box keeps
+                    // the -1 set above and stays empty: a saved "X" against items "A","B" selects
+                    // nothing, so a vanished value is never replaced by the first item.
                     if (objMYOBAccounts.TaxCode != null && objMYOBAccounts.TaxCode != String.Empty)
                     {
-                        int i = 0;
+                        // -1 means no item matched the saved value.
+                        int i = -1;
                         for (int index = 0; index < comboBoxTaxCode.Items.Count; index++)
                         {
                             if (objMYOBAccounts.TaxCode.ToString() == comboBoxTaxCode.Items[index].ToString())
@@ -406,7 +408,10 @@
                                 break;
                             }
                         }
-                        comboBoxTaxCode.SelectedIndex = i;
+                        if (i >= 0)
+                        {
+                            comboBoxTaxCode.SelectedIndex = i;
+                        }
                     }
                 }
                 if (assetAccountList != null)
@@ -418,7 +423,8 @@
                     assetAccountList = null;
                     if (objMYOBAccounts.AssetAccount != null && objMYOBAccounts.AssetAccount != String.Empty)
                     {
-                        int i = 0;
+                        // -1 means no item matched the saved value.
+                        int i = -1;
                         for (int index = 0; index < comboBoxAssetAccount.Items.Count; index++)
                         {
                             if (objMYOBAccounts.AssetAccount.ToString() == comboBoxAssetAccount.Items[index].ToString())
@@ -427,7 +433,10 @@
                                 break;
                             }
                         }
-                        comboBoxAssetAccount.SelectedIndex = i;
+                        if (i >= 0)
+                        {
+                            comboBoxAssetAccount.SelectedIndex = i;
+                        }
                     }
                 }
                 if (incomeAccountList != null)
@@ -438,7 +447,8 @@
                     incomeAccountList = null;
                     if (objMYOBAccounts.IncomeAccount != null && objMYOBAccounts.IncomeAccount != String.Empty)
                     {
-                        int i = 0;
+                        // -1 means no item matched the saved value.
+                        int i = -1;
                         for (int index = 0; index < comboBoxIncomeAccount.Items.Count; index++)
                         {
                             if (objMYOBAccounts.IncomeAccount.ToString() == comboBoxIncomeAccount.Items[index].ToString())
@@ -447,7 +457,10 @@
                                 break;
                             }
                         }
-                        comboBoxIncomeAccount.SelectedIndex = i;
+                        if (i >= 0)
+                        {
+                            comboBoxIncomeAccount.SelectedIndex = i;
+                        }
                     }
                 }
                 if (expenseAccountList != null)
@@ -458,7 +471,8 @@
                     expenseAccountList = null;
                     if (objMYOBAccounts.ExpenseAccount != null && objMYOBAccounts.ExpenseAccount != String.Empty)
                     {
-                        int i = 0;
+                        // -1 means no item matched the saved value.
+                        int i = -1;
                         for (int index = 0; index < comboBoxExpenseAccount.Items.Count; index++)
                         {
                             if (objMYOBAccounts.ExpenseAccount.ToString() == comboBoxExpenseAccount.Items[index].ToString())
@@ -467,7 +481,10 @@
                                 break;
                             }
                         }
-                        comboBoxExpenseAccount.SelectedIndex = i;
+                        if (i >= 0)
+                        {
+                            comboBoxExpenseAccount.SelectedIndex = i;
+                        }
                     }
                 }
                 objMYOBAccounts = null;
